A quest step that waits for villages to be destroyed can only ask for any one village of its set or for all of them. Quest authors cannot ask for three villages out of six, or for half of a set whose size varies from game to game. Let a step require a fixed number or a percentage of its villages. Round percentages up, and fit any requirement between one village and the number of villages that can be checked, so that no step becomes impossible by its settings. Existing quests must load, save and complete as before.

The step's goal is chosen through TargetOption, and the VillagesDestroyedTargetOption enum has two values, Any with the value 0 and All with the value 1. Execute first requires that the destroyed village is in the cached villages list. It then returns State.Success if the option is All and HaveAllVillagesBeenDestroyed returns true, or if the option is Any and HasOneVillageBeenDestroyed returns true. Every other case returns State.Failure, so there is no way to express a goal between one village and the whole set.

That gap matters because the two extremes make very different quests. With a set of six villages, Any is over after the first destruction, while All sends the player after every last one. An author who wants a medium-sized task has to shrink the set itself, which also changes which villages count for the player. The missing piece is an amount, and it belongs next to TargetOption, because that is where the step already says how much of the set is needed.

I want two forms of amount. A fixed number suits a set that the author lists by hand through VillagesGUIDs. A percentage suits a set whose size the author does not know in advance, which is probably the case when the villages come from the quest variable named by VillagesVarName. So the enum gains Count and Percentage, each with its own integer property. A single shared property would have to change its unit with the option, and then a value of 3 in a quest definition would be ambiguous to read.

The enum carries the Flags attribute, so the new values take the unused bits 2 and 4 instead of 2 and 3. A value of 3 would be indistinguishable from All combined with Count. I do not give combinations a meaning. Today an option that equals neither Any nor All falls through to State.Failure, and the default branch of the new switch returns false, so an undefined combination such as 3 still ends in State.Failure.

The alternative that the code suggests is to extend the condition in Execute with two more comparisons joined by or. That condition is already hard to read with two options, and four would be worse. I prefer to keep the membership check in Execute and move the choice of goal into IsTargetReached, which switches on TargetOption. Any still calls HasOneVillageBeenDestroyed and All still calls HaveAllVillagesBeenDestroyed, so those two goals keep the checks they have now.

I also considered expressing Any and All through the new counting, since Any looks like a count of one and All looks like one hundred percent. The results could differ at the edges, for instance when no village of the set can be checked at all. Existing quests rely on the present answers, so merging the paths would bring a risk without any benefit to authors. The new counting therefore serves only the two new options.

The counting asks each village's empire for its BarbarianCouncil and asks that council whether the village is destroyed. If there is no council, the question has no answer. I leave such a village out of both the destroyed total and the checkable total. Counting it as destroyed would give the player free progress, and counting it only in the total would make a high percentage unreachable. If no village can be checked, the result is false, because nothing shows that any village has been destroyed.

An amount can be larger than the set, above all when the set is filled at run time. If an author asks for four villages and only three can be checked, a plain comparison of 3 with 4 never succeeds and the quest is stuck. So the required number is limited to the checkable total, and in this example three destroyed villages are enough. At the other end, zero or a negative amount is raised to one. The wording of the properties should state this range, because an author would otherwise be surprised by it.

Percentages need a rounding rule, and rounding up is the one that keeps the promise of the wording. Half of five villages is 2.5, and two destroyed villages are not yet half. The integer expression (5 * 50 + 99) / 100 gives 3, while four villages at 50 percent give 299 / 100, which is 2. One hundred percent of three villages gives 399 / 100, which is 3, so exact results are not pushed up by one. This avoids floating point entirely.

Take a set of five checkable villages that are destroyed one after another and stay destroyed. Under the present condition, Any yields State.Success at the first event and All only at the fifth. With Count and a required number of 3, the first two events compare 1 and then 2 with 3 and yield State.Failure, and the third yields State.Success. Percentage with a value of 50 also requires 3 and completes at the same event.

Quest definitions are XML, and nodes may also be serialized with saved games, so the new attributes should not appear where they say nothing. The constructor sets the count to 1 and the percentage to 100, and DefaultValue with the same numbers tells the serializer to omit them while they are unchanged. The pairs must agree, because DefaultValue does not assign anything itself: if they differed, an omitted attribute would come back with another value. This needs the System.ComponentModel import. The names Any and All and their numeric values stay as they are.

Code that builds the node directly is unaffected. The quest tests create it with only VillagesGUIDs set, so TargetOption stays at Any and the goal is still checked by HasOneVillageBeenDestroyed. The event rule stays too: a goal is examined only when a village from the set is destroyed, so a requirement that is already met when the step begins waits for the next such event. That holds for the existing options through the same condition, and I do not want the new ones to behave differently.

Tests should pin the fixed number with a set of five and a requirement of three, checking failure at two and success at three. They should also cover 50 percent of five and of four villages, a requirement larger than the set, a requirement of zero, and a village whose empire has no BarbarianCouncil. A serialization round trip should show that a node with default amounts writes neither attribute and that a node with other amounts gets them back. Finally, the header comment mentions only one or all villages, so it has to describe the new goals as well.

@@ -1,12 +1,14 @@
 /*
- * Completes a quest step when villages from a chosen set are destroyed, either any one of them or
- * all of them, depending on TargetOption. The set comes from VillagesGUIDs or, when that is null,
+ * Completes a quest step when enough villages from a chosen set are destroyed: any one of them, all
+ * of them, a fixed number of them or a percentage of them, depending on TargetOption.
+ * The set comes from VillagesGUIDs or, when that is null,
  * from a quest variable whose villages' GUIDs are copied into it. RetrieveVillages resolves those
  * GUIDs to Village entities once and caches them. Execute reacts only to destruction events for a
  * village in that cache, then checks the whole set through each village's BarbarianCouncil.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor.Unity.AI.BehaviourTree;
@@ -27,13 +29,18 @@
 	{
 		// TargetOption is not set here, so it keeps its default of Any.
 		VillagesGUIDs = null;
+		// These must match the DefaultValue attributes, which leave unchanged amounts out of the XML.
+		RequiredVillageCount = 1;
+		RequiredVillagePercentage = 100;
 	}
 
 	[Flags]
 	public enum VillagesDestroyedTargetOption
 	{
 		Any = 0,
-		All = 1
+		All = 1,
+		Count = 2,
+		Percentage = 4
 	}
 
 	[XmlAttribute("VillagesVarName")]
@@ -50,6 +57,30 @@
 		set;
 	}
 
+	/// <summary>
+	/// Number of villages that must be destroyed when TargetOption is Count. It is limited to the
+	/// range from one to the number of villages that can be checked.
+	/// </summary>
+	[XmlAttribute("RequiredVillageCount")]
+	[DefaultValue(1)]
+	public int RequiredVillageCount
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Percentage of the villages that must be destroyed when TargetOption is Percentage. The
+	/// resulting number is rounded up and limited in the same way as RequiredVillageCount.
+	/// </summary>
+	[XmlAttribute("RequiredVillagePercentage")]
+	[DefaultValue(100)]
+	public int RequiredVillagePercentage
+	{
+		get;
+		set;
+	}
+
 	[XmlElement]
 	public ulong[] VillagesGUIDs
 	{
@@ -60,7 +91,7 @@
 	protected override State Execute(QuestBehaviour questBehaviour, EventVillageDestroyed e, params object[] parameters)
 	{
 		RetrieveVillages(questBehaviour);
-		if (villages != null && villages.Contains(e.Village) && ((TargetOption == VillagesDestroyedTargetOption.All && HaveAllVillagesBeenDestroyed()) || (TargetOption == VillagesDestroyedTargetOption.Any && HasOneVillageBeenDestroyed())))
+		if (villages != null && villages.Contains(e.Village) && IsTargetReached())
 		{
 			return State.Success;
 		}
@@ -93,6 +124,55 @@
 			}
 		}
 		return false;
+	}
+
+	protected bool IsTargetReached()
+	{
+		switch (TargetOption)
+		{
+		case VillagesDestroyedTargetOption.Any:
+			return HasOneVillageBeenDestroyed();
+		case VillagesDestroyedTargetOption.All:
+			return HaveAllVillagesBeenDestroyed();
+		case VillagesDestroyedTargetOption.Count:
+		case VillagesDestroyedTargetOption.Percentage:
+			return HaveEnoughVillagesBeenDestroyed();
+		default:
+			return false;
+		}
+	}
+
+	protected bool HaveEnoughVillagesBeenDestroyed()
+	{
+		// A village whose empire has no BarbarianCouncil cannot be checked, so it counts neither
+		// as destroyed nor towards the total.
+		int checkedCount = 0;
+		int destroyedCount = 0;
+		foreach (Village village in villages)
+		{
+			BarbarianCouncil barbarianCouncil = village.Empire.GetAgency<BarbarianCouncil>();
+			if (barbarianCouncil != null)
+			{
+				checkedCount++;
+				if (barbarianCouncil.IsVillageDestroyed(village))
+				{
+					destroyedCount++;
+				}
+			}
+		}
+		return checkedCount > 0 && destroyedCount >= GetRequiredDestroyedCount(checkedCount);
+	}
+
+	protected int GetRequiredDestroyedCount(int checkedCount)
+	{
+		int requiredCount = RequiredVillageCount;
+		if (TargetOption == VillagesDestroyedTargetOption.Percentage)
+		{
+			// Rounded up, so that half of five villages means three.
+			requiredCount = (checkedCount * RequiredVillagePercentage + 99) / 100;
+		}
+		// A requirement larger than the set would make the step impossible to complete.
+		return Math.Max(1, Math.Min(requiredCount, checkedCount));
 	}
 
 	protected override bool Initialize(QuestBehaviour questBehaviour)
